DeviceConnectionStatus mixes connection states with SD card modes and device kinds, and many of its names are aliases of one another. Code that only wants to know how the phone is linked to the PC has to compare against individual members and know which aliases collapse together. Please offer one place that says, for a given status, whether the phone is linked through the daemon, over Wi-Fi, over MTP, or not linked. Statuses that do not settle the question must be reported as such, not guessed. Existing names, their values and current comparisons must keep working unchanged.

DeviceConnectionStatus is a flat list in which very different things sit side by side. ConnectError, Connected, MTPConnected, MassStorage and NO_SD are neighbours, although one is a failure, two are links and the others describe storage. Further down, a block of aliases maps many names onto a few members: Phone and CONNECTED_ON_USB are Connected, CONNECTED_ON_WIFI is WifiConnected, CONNECTED_ON_MTP is MTPConnected and Disconnect is Offline. The comment above that block already names the four groups: linked through the daemon, over Wi-Fi, on MTP, not linked.

That grouping exists only as a comment, so no caller can ask for it. FileTransferTask, for instance, tests tempConnectMode against DeviceConnectionStatus.Phone. This reads like a test for any phone, but it is really a test for Connected, and a phone on WifiConnected does not match it. That may well be what the transfer code wants, but the name does not tell the reader so. Each new piece of code that cares about the transport has to rediscover the same fact.

I therefore want the four groups expressed as code next to the enum. A small DeviceLinkKind enum holds the answer, and an extension method GetLinkKind on DeviceConnectionStatus computes it with a switch over Connected, WifiConnected, MTPConnected and Offline. Because aliases share the value of their target, four case labels cover every alias, and listing an alias as well would be a duplicate label that the compiler rejects. An alias added later for one of these members is classified without touching the method.

I considered a simple boolean such as "is connected", but it would drop the distinction that the aliases take care to keep, namely daemon against Wi-Fi against MTP. Turning the status into a flags enum would express the groups too, but it would change the numeric values, and those may be stored or sent somewhere, which would have to be checked first. A separate method leaves the values alone and lets callers adopt it at their own pace.

The harder question is what to do with all the other members. RECONNECTED sounds like a live link, but its name does not say over which transport. MassStorage and NO_SD say something about storage, and ConnectError could mean a first attempt that failed or a link that broke. I do not want to guess, so everything outside the four members gives Unspecified. I put Unspecified first in DeviceLinkKind so that an uninitialised DeviceLinkKind does not claim a link or the absence of one.

Some examples show the effect. Today a caller holding CONNECTED_ON_WIFI can only find out that it equals WifiConnected and differs from Phone; with the method it gets DeviceLinkKind.Wifi, while Phone gives Daemon and Disconnect gives NotLinked. MassStorage gives Unspecified. One result may surprise: the alias comment places the e-book code's MTP and WPD names with the daemon group, so they give Daemon, whereas CONNECTED_ON_MTP gives Mtp. The method cannot tell MTP from Connected, since they are the same value, so its documentation says this openly.

The enum itself needs care, because the members around Connected and WifiConnected have implicit values that depend on their order. I document Connected, MTPConnected and WifiConnected where they stand and only break the lines around them, so each member keeps its position and its number. The new kinds go into their own type for the same reason: inserting a member into DeviceConnectionStatus would shift everything after it. Comparisons with Phone and case labels such as SamePhoneModel then compile and behave as they do now.

A test should pin down one alias from each group, for example CONNECTED_ON_USB, CONNECTED_ON_WIFI, CONNECTED_ON_MTP and NotConnected, giving Daemon, Wifi, Mtp and NotLinked. It should also assert that DeviceConnectionStatus.MTP gives Daemon, so that nobody "fixes" this by accident, and that ConnectError and RECONNECTED give Unspecified. A check that the integer values of Connected, MTPConnected and WifiConnected match those from before the change would guard the member order.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// 设备连接状态
+    /// 判断手机的连接方式请使用 <see cref="DeviceConnectionStatusExtensions.GetLinkKind"/>
     /// </summary>
     public enum DeviceConnectionStatus
     {
@@ -36,8 +37,16 @@
         /// </summary>
         Invalid,
         // States, connection kinds and device kinds the photo, video and e-book code reads.
-        ANDROID_PAD, ConnectError, Connected,
-        DiskDrive, Initialization, LIMIT_MODE, MTPConnected, MassStorage, NO_SD,
+        ANDROID_PAD, ConnectError,
+        /// <summary>
+        /// 已通过守护进程连接（USB/adb）
+        /// </summary>
+        Connected,
+        DiskDrive, Initialization, LIMIT_MODE,
+        /// <summary>
+        /// 已通过MTP连接
+        /// </summary>
+        MTPConnected, MassStorage, NO_SD,
         Offline_ConnectPullOut, Online_Local,
         OtgConnect, OtgConnectFailed, OtgConnectStatus, RECONNECTED, SDMode, SD_MODE,
         SD_MODE_SUCCESS, UNINITIALIZED, USB_DK, WAITTING_INITDISK, WINDOWS_PHONE,
@@ -53,6 +62,9 @@
         PHONE_ONLY_WITH_SDCARD, PhoneTesting, SDCardMissing, SDK_NOT_4_2_2, SamePhoneModel,
         SdCardNormalCanTransfer, SdCardNormalNoSpace, Smart, StorageModeConnected, UDISK_Caijing,
         UNAUTHORIZED, USB, USB_DEBUG, USB_WIFI_ALL, USB_WIFI_BUT, WIFI_ONLY, WLAN_Testing,
+        /// <summary>
+        /// 已通过Wi-Fi连接
+        /// </summary>
         WifiConnected, Wp, android, error, none, normal, sdcardNotMounted, storage,
         // Other names for the same states: phone linked through the daemon (USB/adb; the e-book code's MTP/WPD, whose USB is disk mode, the music
         // import's NO_USB_DEBUG, the ringtone list's DeviceConnectionModeNone), over Wi-Fi, on MTP, not linked.
@@ -62,6 +74,40 @@
         CONNECTED_ON_MTP = MTPConnected,
         Disconnect = Offline, Disconnected = Offline, DISCONNECTED = Offline, DeviceDisConnected = Offline, NotConnected = Offline, NO_DEVICE = Offline, OFFLINE = Offline, DeviceNotConnect = Offline,
         Conneted = Connected, Conencted = Connected
+    }
+
+    /// <summary>
+    /// 手机与PC之间的连接方式
+    /// </summary>
+    public enum DeviceLinkKind
+    {
+        // Unspecified: the status alone does not tell whether or how the phone is linked.
+        Unspecified, NotLinked, Daemon, Wifi, Mtp
+    }
+
+    public static class DeviceConnectionStatusExtensions
+    {
+        /// <summary>
+        /// 根据连接状态判断连接方式，无法确定时返回Unspecified
+        /// 注意：MTP和WPD是Connected的别名，因此返回Daemon
+        /// </summary>
+        public static DeviceLinkKind GetLinkKind(this DeviceConnectionStatus status)
+        {
+            // Aliases share the value of their target, so these four labels cover them all.
+            switch (status)
+            {
+                case DeviceConnectionStatus.Connected:
+                    return DeviceLinkKind.Daemon;
+                case DeviceConnectionStatus.WifiConnected:
+                    return DeviceLinkKind.Wifi;
+                case DeviceConnectionStatus.MTPConnected:
+                    return DeviceLinkKind.Mtp;
+                case DeviceConnectionStatus.Offline:
+                    return DeviceLinkKind.NotLinked;
+                default:
+                    return DeviceLinkKind.Unspecified;
+            }
+        }
 
     }
 
